The "no corresponding" message codes come in two forms, a plain one and one for when the unmatched element is deleted, but only the names and a short comment link them. The numbers do not line up in order, so a caller holding one code cannot safely work out the other. Given a plain code, callers should be able to get its delete code, and any other code should come back unchanged. Existing names and values must stay as they are.

Codes 23 to 28 are the delete forms of the "no corresponding" cases 15 to 20, and today that relation exists only as a comment and a naming pattern. Nothing a program can call expresses it. Code that reports an unmatched element has to name both constants and choose between them by hand. ObjectModelToDataModelTransformationMediator does this for classes, attributes and associations, logging NO_CORRESPONDING_CLASS_IN_PACAKGE in one place and NO_CORRESPONDING_CLASS_IN_PACAKGE_DELETE_TABLE in another, probably depending on whether the deletion goes ahead.

The existing comment also invites a mistake. It says 23 to 28 repeat 15 to 20, which reads as if adding 8 were enough. For 15, the missing class in a package, that gives 23, which is NO_CORRESPONDING_TABLE_IN_SCHEMA_DELETE_CLASS, a message about a missing table. The right answer is 26. The two halves run in opposite order: the delete codes start with the table, column and relationship cases, while the plain codes start with class, attribute and association. Every one of the six sums is wrong, and each lands on another valid delete code, so the slip would show up only as a misleading log line. I want the comment to state the order outright.

For the lookup I prefer a small table of pairs written with the constant names over arithmetic with two offsets. Adding 11 to the first three and 5 to the last three would work, but it hides the meaning in numbers and breaks quietly if a new pair does not follow the pattern. A switch is not available, because the fields are static readonly and cannot be case labels. Turning them into const would allow one, but it would touch every declaration and make other assemblies copy the values in at compile time, which is a far wider change than this need justifies.

The table brings one constraint. Static field initializers run in source order, so a table placed above the codes would be filled with zeros and match nothing useful. It therefore goes after the last code, with a comment saying why. It stays private, since an array is mutable even when its field is readonly, and callers need only the answer.

The lookup is a plain loop over six rows, which is ample for picking a log message. With it, 15 gives 26, 18 gives 23 and 20 gives 25. A code without a delete form comes back as it went in: 29 stays 29, and 26, already a delete code, stays 26, so applying the lookup twice does no harm. Returning the input rather than throwing suits message codes, because a caller can pass whatever it is about to log without first checking which group it belongs to. An unknown number passes through the same way.

All names and values remain untouched, so existing callers compile and log what they log now. A test should pin all six pairs by number, not by constant alone, so that a swapped row is caught, and should also check that 29 and each of 23 to 28 return themselves. The header comment needs a sentence too, since the type would no longer hold only identifiers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of integer message identifiers, 1 through 29 with no gaps and no repeats, each
  * named for a condition or progress step. The fields are static readonly rather than const, so
- * they are read at run time and cannot be used as switch case labels.
+ * they are read at run time and cannot be used as switch case labels. A lookup gives the delete
+ * form of each "no corresponding" identifier.
  */
 namespace com.rational.rose.dm.core.user.messageID
 {
@@ -44,7 +45,8 @@
 		public static readonly int COLUMN_OR_ATTRIBUTE_NAME_CONFLICT_IN_TABLE_OR_CLASS = 29;
         /// <summary>
         /// Codes 23 to 28 repeat the "no corresponding" cases of 15 to 20, each with a delete
-        /// suffix.
+        /// suffix. The halves are in opposite order: 15 to 17 pair with 26 to 28, and 18 to 20
+        /// with 23 to 25. Use getDeleteMessageID rather than adding an offset.
         /// </summary>
         public static readonly int NO_CORRESPONDING_TABLE_IN_SCHEMA_DELETE_CLASS = 23;
         public static readonly int NO_CORRESPONDING_COLUMN_IN_SCHEMA_DELETE_ATTR = 24;
@@ -52,5 +54,34 @@
         public static readonly int NO_CORRESPONDING_CLASS_IN_PACAKGE_DELETE_TABLE = 26;
         public static readonly int NO_CORRESPONDING_ATTRIBUTE_IN_PACAKGE_DELETE_COL = 27;
         public static readonly int NO_CORRESPONDING_ASSOCIATION_IN_PACAKGE_DELETE_REL = 28;
+
+        /// <summary>
+        /// Each "no corresponding" code followed by its delete code. Static fields are initialized
+        /// in source order, so this table has to stay below the codes it lists.
+        /// </summary>
+        private static readonly int[,] DELETE_MESSAGE_PAIRS = new int[,]
+        {
+            { NO_CORRESPONDING_CLASS_IN_PACAKGE, NO_CORRESPONDING_CLASS_IN_PACAKGE_DELETE_TABLE },
+            { NO_CORRESPONDING_ATTRIBUTE_IN_PACAKGE, NO_CORRESPONDING_ATTRIBUTE_IN_PACAKGE_DELETE_COL },
+            { NO_CORRESPONDING_ASSOCIATION_IN_PACAKGE, NO_CORRESPONDING_ASSOCIATION_IN_PACAKGE_DELETE_REL },
+            { NO_CORRESPONDING_TABLE_IN_SCHEMA, NO_CORRESPONDING_TABLE_IN_SCHEMA_DELETE_CLASS },
+            { NO_CORRESPONDING_COLUMN_IN_SCHEMA, NO_CORRESPONDING_COLUMN_IN_SCHEMA_DELETE_ATTR },
+            { NO_CORRESPONDING_RELATIONSHIP_IN_SCHEMA, NO_CORRESPONDING_RELATIONSHIP_IN_SCHEMA_DELETE_REL }
+        };
+
+        /// <summary>
+        /// Returns the delete code for a "no corresponding" code, and any other code unchanged.
+        /// </summary>
+        public static int getDeleteMessageID(int messageID)
+        {
+            for (int i = 0; i < DELETE_MESSAGE_PAIRS.GetLength(0); i++)
+            {
+                if (DELETE_MESSAGE_PAIRS[i, 0] == messageID)
+                {
+                    return DELETE_MESSAGE_PAIRS[i, 1];
+                }
+            }
+            return messageID;
+        }
 	}
 }
